The glowButton tip pulse is hard to control. Once it is running, clearing isTipActive only stops it after the current cycle. Until then the pulse and a tap's flash both write the icon colour. If the button is deactivated mid-pulse, for example when its menu closes, the pulse dies and the icon can stay grey. It never resumes on reactivation. Menus also have no way to switch the tip back on after Start.

Wanted: menus can turn the pulse on and off at runtime through StartTip and StopTip. Stopping takes effect at once. A deactivated button picks the pulse up again when re-enabled. The icon is always left in its resting colour.

Today the pulse is started in exactly one place: Start checks isTipActive and launches glow. glow loops while isTipActive is true. Each loop waits half a second, tweens selfSprite to a 135/255 grey over 0.4 s, then back to black over 0.2 s. Each of those three steps is a yield on a WaitForSeconds or on a tween coroutine. The flag is therefore only read between whole cycles, and the comment above the loop says as much. When coClick sets isTipActive to false, nothing stops the tween already in flight.

That causes the first visible problem. Take a tap 0.3 s into the brightening phase. coClick clears the flag and starts its own colorChange to 170/255 grey for 0.1 s. Meanwhile the glow tween still has 0.1 s left toward 135 grey, followed by a 0.2 s fade to black. For the length of the flash, two coroutines write selfSprite's colour every frame, and which one wins in a given frame depends on scheduling. The glow only settles once its black fade ends, about 0.3 s after the tap.

The second problem comes from Unity lifecycle rules. Coroutines are stopped when their GameObject is deactivated. The OnEnable override only restarts waitForClick, and Start never runs a second time. So a pulsing button that is hidden and shown again stops pulsing for good, and the icon keeps whatever colour it had at that frame, anywhere between black and 135 grey. Menus in this game keep glowButton references and toggle their panels, so this is a realistic path.

The third problem is that nothing can re-arm the tip. Setting isTipActive back to true after Start does nothing, because glow is only launched from Start. A menu that wants to draw attention to a button again, say after a purchase becomes affordable, has no supported way to do it.

I want one owner of the pulse state, so I am adding two public methods, StartTip and StopTip. These are the names menus will call. StartTip sets isTipActive and launches glow, but only when three things hold: the button has finished Start, so the sprites have been found under "border" and "border/icon"; the object is active in the hierarchy; and no glow is already running. Two new private bools track this, isStarted and isGlowing. When any condition fails, StartTip only records the wish in isTipActive, and Start or OnEnable turns that into a running pulse later. This matters because Unity runs the first OnEnable before Start. If OnEnable started glow directly, the pulse could briefly drive the inspector-assigned selfSprite, which Start then overwrites. Start now sets isStarted and calls StartTip in place of the bare StartCoroutine(glow()).

StopTip clears isTipActive. If a pulse is running, it also puts the icon straight back to the resting colour. It leaves the sprite alone when nothing is glowing, so calling it on an idle button cannot stomp a colour some other code set.

To make stopping immediate, glow no longer yields on WaitForSeconds or on tween.use.colorChange. Those cannot be interrupted from outside, and stopping glow itself would not stop a tween it had started. Instead it uses two small local coroutines, glowWait and glowStep. They count Time.deltaTime and re-check isTipActive after every frame. glowStep captures the starting colour, lerps toward the target with Color.Lerp, and checks the flag right after each yield. It never writes the sprite in a frame after StopTip has run. Color.Lerp clamps its parameter, so the final frame lands exactly on the target colour, matching what the tween did. The durations stay at 0.5, 0.4 and 0.2 s, and the colours stay 135/255 grey and black. I pull those two colours into private readonly fields, glowColor and restColor, because glow, StopTip and OnEnable all need the resting colour.

I considered keeping the tweens and adding a generation counter, so an old loop would exit after its current step. That keeps the overlap with the click flash, which is the actual bug. I also considered StopCoroutine on glow. It leaves the nested tween running, so it fails for the same reason.

coClick now sets isPressed and then calls StopTip instead of clearing the flag by hand. The icon snaps to black before the flash starts, and on the next frame glowStep sees the flag down and exits. When glow leaves its loop, it resets the colour to restColor only if isPressed is false. A tap is already driving the colour, and a late write from the exiting pulse would cut one frame out of the flash. A stop from elsewhere, including code that clears isTipActive directly, still ends with the icon at rest. With the same tap at 0.3 s, the new behaviour is: the icon goes black that frame, the pulse is gone by the next frame, and the 170-grey flash runs alone. The comment saying the first tap stops the pulsing "for good" becomes false and is reworded, because StartTip can now bring the pulse back.

OnEnable handles reactivation. If isGlowing is still true, the previous glow was killed by deactivation and never reached its own cleanup. OnEnable clears the flag, resets the icon to restColor, and then calls StartTip if isTipActive is still set. The second example becomes: a button hidden 0.1 s into a fade and shown again. Today it stays at a mid grey and never pulses again. With the change it starts black and resumes the full wait, brighten, fade cycle. waitForClick is still started from OnEnable as before.

Some edge cases. StopTip followed by StartTip in the same frame, while glow is still inside a step, sees isGlowing true and starts nothing. The running glow reads the flag as true on its next check and carries on, so two pulses never run together. The one cost is that StopTip's reset to black is followed by the step continuing its lerp from its captured start colour, which gives a one-frame jump. If glow has already exited, isGlowing is false and a fresh pulse starts. StartTip during a tap is harmless in practice, because the pulse opens with a 0.5 s wait and the flash lasts about 0.2 s. A button with isTipActive false behaves exactly as today. Callers that only swap selfSprite.spriteId, such as the music and shop buttons, are untouched, since spriteId and colour are independent.

Tests I would want:
- A tap in the middle of a pulse leaves only the flash colours on the icon from the next frame onward.
- Deactivating and reactivating a pulsing button restores black and restarts the cycle.
- StartTip on an inactive button does nothing until it is enabled.
- StopTip on an idle button does not change its colour.
- Repeated StartTip calls never produce two overlapping pulses.

The class summary gains a sentence describing the runtime control, and the comment in glow now says the flag is read every frame.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Button that pulses while isTipActive and flashes and scales its icon on tap before broadcasting
-/// btnActionID.
+/// btnActionID. StartTip and StopTip switch the pulse on and off at runtime; stopping takes effect
+/// at once, the pulse resumes after the button is deactivated and reactivated, and the icon is
+/// always left in its resting colour.
 /// </summary>
 public class glowButton : baseButton {
 	
@@ -14,6 +16,11 @@
 	public tk2dBaseSprite selfSprite;			// own sprite
 	public tk2dBaseSprite borderSprite;			// owns sprite border if it is more than one
 	public bool isResize = true;				// mean should sprite do scaling?
+	
+	private readonly Color glowColor = new Color(135.0f/255.0f, 135.0f/255.0f, 135.0f/255.0f, 1.0f);	// peak of the tip pulse
+	private readonly Color restColor = new Color(0.0f, 0.0f, 0.0f, 1.0f);	// icon colour when idle
+	private bool isGlowing = false;				// glow() coroutine is running
+	private bool isStarted = false;				// Start() has assigned the sprites
 	
 	//###################################################################
 	// CLASS METHODS
@@ -27,26 +34,88 @@
 		// overwritten here.
 		selfSprite = transform.Find("border/icon").GetComponent<tk2dBaseSprite>();
 		
+		isStarted = true;
 		if (isTipActive)	// if it pulsate
-			StartCoroutine(glow());
+			StartTip();
 	}
 	
 	public override void OnEnable()
 	{
+		// Coroutines die when the object is deactivated, so a pulse cut off mid-way is reset
+		// here and started again if the tip is still wanted.
+		if (isGlowing)
+		{
+			isGlowing = false;
+			selfSprite.color = restColor;
+		}
+		if (isTipActive)
+			StartTip();
 		StartCoroutine(waitForClick());
+	}
+	
+	/// <summary>
+	/// Turns the pulsing tip on. Safe to call at any time: before Start or while the object is
+	/// inactive it only sets isTipActive, and the pulse begins once the button is set up and active.
+	/// </summary>
+	public void StartTip()
+	{
+		isTipActive = true;
+		if (!isStarted || isGlowing || !gameObject.activeInHierarchy)
+			return;
+		StartCoroutine(glow());
+	}
+	
+	/// <summary>
+	/// Turns the pulsing tip off at once and puts the icon back to its resting colour.
+	/// </summary>
+	public void StopTip()
+	{
+		isTipActive = false;
+		if (isGlowing)
+			selfSprite.color = restColor;
 	}
 	
 	IEnumerator glow()
 	{
-		// isTipActive is checked only between pulses, so clearing it stops the glow after the
-		// current cycle.
+		isGlowing = true;
+		// isTipActive is checked every frame, so clearing it stops the glow straight away
+		// instead of after the current cycle.
 		while (isTipActive)
 		{
-		yield return new WaitForSeconds(0.5f);
-		yield return StartCoroutine(tween.use.colorChange(selfSprite, new Color(135.0f/255.0f, 135.0f/255.0f, 135.0f/255.0f, 1.0f), 0.4f));
-		yield return StartCoroutine(tween.use.colorChange(selfSprite, new Color(0.0f, 0.0f, 0.0f, 1.0f), 0.2f));
+			yield return StartCoroutine(glowWait(0.5f));
+			yield return StartCoroutine(glowStep(glowColor, 0.4f));
+			yield return StartCoroutine(glowStep(restColor, 0.2f));
 		}
-		
+		// a tap flashes the icon itself, so leave its colour alone while pressed
+		if (!isPressed)
+			selfSprite.color = restColor;
+		isGlowing = false;
+	}
+	
+	// waits like WaitForSeconds but gives up as soon as the tip is switched off
+	IEnumerator glowWait(float time)
+	{
+		float t = 0.0f;
+		while (t < time && isTipActive)
+		{
+			t += Time.deltaTime;
+			yield return null;
+		}
+	}
+	
+	// fades the icon towards target, giving up as soon as the tip is switched off
+	IEnumerator glowStep(Color target, float time)
+	{
+		Color from = selfSprite.color;
+		float t = 0.0f;
+		while (t < time)
+		{
+			yield return null;
+			if (!isTipActive)
+				yield break;
+			t += Time.deltaTime;
+			selfSprite.color = Color.Lerp(from, target, t / time);
+		}
 	}
 	// something on click to do
 	
@@ -58,8 +127,9 @@
 			yield break;
 		}
 		isPressed = true;
-		// The first tap stops the pulsing for good.
-		isTipActive = false;
+		// A tap stops the pulsing until StartTip is called again; the flash below starts from
+		// the resting colour rather than from wherever the pulse happened to be.
+		StopTip();
 		
 		// make base sizes
 		float bBaseSize = borderSprite.scale.x;
